A swing always travels the full SWING_TARGET both ways and waits the full HANG_TIME at each end, whether or not anyone holds it, so grabbing one changes nothing about its motion. Designers need an opt-in swing that the rider brings to life: it goes higher each time it leaves an end with a rider held, up to SWING_TARGET, dies down once released, and comes to rest upright until grabbed again. Gain, loss and starting height should be adjustable, and pauses should shorten with smaller swings. Swings that do not opt in must behave exactly as now.

The motion today depends on two numbers only. The left swing ends when ANGLE<=-SWING_TARGET, the right swing ends when ANGLE>=SWING_TARGET, and a hang ends when HANG>=HANG_TIME. None of those conditions looks at SWINGING. The held state decides whether the rider is told the angle, but it never feeds back into how far the body goes. That is why a swing with nobody on it looks just like one with a rider working it.

What I need is a second quantity next to SWING_TARGET: the height the swing currently has, which can be anywhere from zero to the target. I call it REACH and keep it private. SWING_TARGET keeps its meaning as the ceiling, so a designer who knows the present field does not have to relearn it. I do not want to modify SWING_TARGET itself during play, because it is public and it is also handed to the rider through SWING_ANGLE.

The tempting way to opt in is a new SWING_TYPE value. That does not hold up: ATTACH_PLAYER overwrites SWINGING with HELD_HANGER on attach and with HANGER on detach, so a type set in the inspector is lost the first time somebody grabs on. A separate boolean, PUMPED, survives both calls. It defaults to false, so a swing that never sets it keeps its present behaviour, and ATTACH_PLAYER needs no change.

The next question is when REACH should change. Doing it every tick would move the end point while the body is travelling towards it. Doing it on attach would let a player climb by grabbing and releasing quickly. I settle it once, at the moment a hang finishes and the next swing is about to begin: PUMP adds PUMP_GAIN if a rider is held at that instant, otherwise subtracts PUMP_LOSS, and clamps the result between 0 and SWING_TARGET. A release in mid-swing therefore lets that swing finish at its current height, and the loss shows from the following one.

Coming to rest needs more than REACH being zero. Suppose the body hangs at -5 with a reach of 5 and no rider, and the loss is 5. The reach drops to 0, but the body is still tilted, so it must make one more swing that ends at the centre. PUMP therefore reports that there is nothing left to do only when REACH is zero and ANGLE is zero too. The hang branch then breaks out and stays in its hang state. On every later tick it asks again, the clamp holds the reach at 0, and as soon as a rider is held the gain makes it positive and the swing leaves.

The end point has to be exact for that to work. ANGLE moves by the rounded speed, and the speed may be as high as 5, so a step can land up to 4 degrees beyond the limit. That matters more when the reach shrinks between swings, because the body can arrive at the nearer end before it has slowed down. For a pumped swing I pull ANGLE back to the limit before the rotation is applied, so there is no visible twitch and zero really is zero. I leave ordinary swings without that correction, since an overshoot there is present behaviour and they are supposed to stay as they are.

The pause needs attention as well. With HANG_TIME at 60 and a target of 30, a dying swing that tips only 5 degrees would freeze for 60 ticks at each end, which reads as sticking. HOLD scales the pause by REACH over SWING_TARGET, so that case waits 60 * 5 / 30, which is 10 ticks, and a full swing still waits 60. At zero reach the pause is zero, so a resting swing answers a grab on its next physics tick. A target of zero or less returns HANG_TIME directly and avoids the division.

Take a target of 30 with gain and loss both 5, the body at zero in the left hang, and a rider who has just taken hold. Under the present conditions the right swing runs all the way to 30. With PUMPED set, the reach becomes 5 and the right swing ends at 5, the next one ends at -10, then 15, and the sixth departure brings the reach to 30, where the clamp keeps it.

Now the release, from a left hang at -30 with the same values. Today the body goes back to 30 and carries on indefinitely. Pumped, it ends its next swings at 25, -20, 15, -10 and 5, and then returns to 0. At that point both the reach and the angle are zero and it stays still. START_REACH gives a swing some height at scene start, so a level can present one already moving that fades if nobody takes it; left at zero, the swing waits at rest.

I keep passing SWING_TARGET to SWING_ANGLE rather than the current reach. The rider code probably uses it to judge how far through a full swing the angle is, and that still has to be checked, but the full target keeps the scale it gets today and is never an unexpected zero. The hook code's HOOK_TYPE has a SWING value of its own, which is only a shared name and is unaffected.

Two comments need care. The header describes full swings only, so it gains a paragraph on the pumped behaviour. The remark that the clamp makes the swing move at least one degree per tick stops being strictly true when a pumped swing with no reach starts in a swing state, because it is held at zero; I qualify it with the limit.

A test should first pin the ordinary case: with PUMPED off, the ends and pause lengths match the present ones with and without a rider. For the pumped case it should check the climbing sequence and its ceiling, the decay to exactly zero, that an empty swing at rest stays there over many ticks, and that attaching wakes it. A loss larger than the remaining reach deserves its own case, as does a large loss from a high swing, where the body arrives fast and must still stop precisely on the limit.

@@ -3,6 +3,11 @@
  * HANG_TIME ticks at each end. While it swings, its speed grows toward the centre and drops past
  * it, and the uprights are kept at zero rotation. A held rider is sent the current angle on each
  * tick.
+ *
+ * With PUMPED set, the swing earns its height from the rider instead. Its reach grows by PUMP_GAIN
+ * degrees each time it leaves an end with a rider held, up to SWING_TARGET, and shrinks by
+ * PUMP_LOSS each time it leaves without one. The hold at each end shrinks with the reach. Once the
+ * reach is gone, the body rests at zero until a rider takes hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +28,51 @@
     public STATE STATUS;
     public float SWING_SPEED =1;
     public SWING_TYPE SWINGING;
+    // Left off, the swing always goes the full SWING_TARGET both ways, rider or not. This is a flag
+    // and not a SWING_TYPE because ATTACH_PLAYER overwrites the type.
+    public bool PUMPED;
+    // Degrees of reach won on leaving an end with a rider held, and lost on leaving without one.
+    public int PUMP_GAIN = 5;
+    public int PUMP_LOSS = 5;
+    // Reach a pumped swing has when the scene starts. Zero starts it at rest.
+    public int START_REACH;
+    private int REACH;
     public void ATTACH_PLAYER(bool ATTACH)
     {
         // Detaching always sets HANGER, whatever the type was before.
         if(ATTACH) { SWINGING = SWING_TYPE.HELD_HANGER; }
         else { SWINGING = SWING_TYPE.HANGER; }
     }
+    void Start()
+    {
+        REACH = Mathf.Clamp(START_REACH, 0, SWING_TARGET);
+    }
+
+    // Degrees from the centre at which the current swing ends.
+    int LIMIT()
+    {
+        if(PUMPED) { return REACH; }
+        return SWING_TARGET;
+    }
+
+    // Ticks to hold at the end just reached. A pumped swing holds in proportion to its reach, so a
+    // small one does not look stuck and a resting one answers a rider at once.
+    int HOLD()
+    {
+        if(!PUMPED || SWING_TARGET <= 0) { return HANG_TIME; }
+        return HANG_TIME * REACH / SWING_TARGET;
+    }
+
+    // Settles the reach for the swing about to start. Returns false when there is no swing to make.
+    bool PUMP()
+    {
+        if(SWINGING==SWING_TYPE.HELD_HANGER) { REACH += PUMP_GAIN; }
+        else { REACH -= PUMP_LOSS; }
+        REACH = Mathf.Clamp(REACH, 0, SWING_TARGET);
+        // With the reach gone but the body still tilted, one more swing brings it back to zero.
+        return REACH > 0 || ANGLE != 0;
+    }
+
     void SPEED()
     {
         switch(STATUS)
@@ -36,7 +80,7 @@
             case STATE.LEFT_SWING:
                 // Speed rises while heading toward zero and falls after crossing it. The clamp
                 // keeps it between 1 and 5, so the swing always moves at least one degree per
-                // tick.
+                // tick until it meets its limit.
                 if(ANGLE <= 0) { SWING_SPEED -= 0.05f; }
                 else { SWING_SPEED += 0.05f; }
                 break;
@@ -68,8 +112,10 @@
                 { GameMaster.GM.PC.SWING_ANGLE(Mathf.RoundToInt(ANGLE), SWING_TARGET, MotherBrain.DIRECTION.LEFT); }
                 SPEED();
                 ANGLE -= Mathf.RoundToInt(SWING_SPEED); 
+                // A pumped swing stops exactly on its reach, so that it can come to rest at zero.
+                if(PUMPED) { ANGLE = Mathf.Max(ANGLE, -REACH); }
                 transform.rotation = Quaternion.Euler(new Vector3(0,0,ANGLE));
-                if(ANGLE<=-SWING_TARGET) { HANG = 0;STATUS = STATE.LEFT_HANG; }
+                if(ANGLE<=-LIMIT()) { HANG = 0;STATUS = STATE.LEFT_HANG; }
                 foreach (Transform Up in UPRIGHTS)
                 {
                     Up.rotation = Quaternion.Euler(Vector3.zero);
@@ -82,8 +128,9 @@
                 // From a left hang at -30 with a target of 30, the first step is 1 degree, because
                 // the zeroed speed is clamped back up to 1.
                 ANGLE += Mathf.RoundToInt(SWING_SPEED); 
+                if(PUMPED) { ANGLE = Mathf.Min(ANGLE, REACH); }
                 transform.rotation = Quaternion.Euler(new Vector3(0,0,ANGLE));
-                if(ANGLE>=SWING_TARGET) { HANG = 0; STATUS = STATE.RIGHT_HANG; }
+                if(ANGLE>=LIMIT()) { HANG = 0; STATUS = STATE.RIGHT_HANG; }
                 foreach (Transform Up in UPRIGHTS)
                 {
                     Up.rotation = Quaternion.Euler(Vector3.zero);
@@ -91,8 +138,11 @@
                 break;
             default:
                 HANG++;
-                if(HANG>=HANG_TIME)
+                if(HANG>=HOLD())
                 {
+                    // A pumped swing with no reach left stays in its hang, and asks again on each
+                    // tick until a rider is held.
+                    if(PUMPED && !PUMP()) { break; }
                     // Zero works like 1 here, since SPEED clamps it before the next step.
                     SWING_SPEED = 0;
                     switch (STATUS)
